The four facet lookups in the result transform retriever each repeat the same six-line block that decides whether to fetch the transform and bails out on null. A change to the fetch rule has to be made four times, and the copies can drift apart. The lookups should share a single fetch path and behave exactly as they do now.

In AIRResultXformRetriever, GetFacets, GetFacetByID, GetFacetByName and GetFacetByFriendlyName each open with the same code. If resultTransformation is null or bFetchedResultTransformation is false, they call GetResultTransform, store the result in resultTransformation, and return null when that result is null. Otherwise they ask the stored transform for the answer. Only the final call differs. The comment explaining why a null transform overwrites the old one sits only in GetFacets, so three of the four copies carry no explanation. Any change to when a refetch happens, such as honouring bFetchedResultTransformation differently, would need four identical edits.

I want one private method, next to the abstract GetResultTransform, that runs the fetch condition, stores the result, and returns the current transform, which may be null. Each lookup then takes that value and returns null or the transform's answer. The explanatory comment moves into the shared method so it covers every caller. I am keeping the method private and leaving the four public virtual signatures alone, so subclasses that override the lookups, and tests that subclass the retriever, keep compiling and get the same results.

Behaviour must match exactly, and the edge cases work out. When the condition is false, resultTransformation is non-null, so the shared method returns it unchanged and the lookup proceeds as before. When the condition is true and GetResultTransform returns null, the field is overwritten with null as it is today and the lookup returns null. Since no code in this class sets bFetchedResultTransformation, a retriever whose subclass never sets it still calls GetResultTransform on every lookup. The doc comment on that field stays accurate.

A test should pin both paths. Take a subclass whose GetResultTransform returns null. Today GetFacetByName("x") returns null and leaves resultTransformation null, and that stays true. Then take one that returns a transform holding a facet named "x" and leaves the flag false. GetFacetByName("x") returns that facet and calls GetResultTransform once per lookup, both before and after.

@@ -158,54 +158,38 @@
 		public abstract bool PopulateFacets();
 		public abstract IRResultTransform GetResultTransform();
 
+		private IRResultTransform EnsureResultTransform()
+		{
+			// A null transform overwrites any earlier one and makes the lookup return null
+			// instead of using a stale transform.
+			if(resultTransformation == null || !bFetchedResultTransformation)
+				resultTransformation = GetResultTransform();
+
+			return resultTransformation;
+		}
+
 		public virtual ICollection<IRResultFacet> GetFacets()
 		{
-			if(resultTransformation == null || !bFetchedResultTransformation)
-			{
-				// A null transform overwrites any earlier one and makes the lookup return null
-				// instead of using a stale transform.
-				resultTransformation = GetResultTransform();
-				if(resultTransformation == null)
-					return null;
-			}
-
-			return resultTransformation.Facets;
+			IRResultTransform xform = EnsureResultTransform();
+			return (xform == null) ? null : xform.Facets;
 		}
 
 		public virtual IRResultFacet GetFacetByID(string facetID)
 		{
-			if(resultTransformation == null || !bFetchedResultTransformation)
-			{
-				resultTransformation = GetResultTransform();
-				if(resultTransformation == null)
-					return null;
-			}
-
-			return resultTransformation.GetFacetByID(facetID);
+			IRResultTransform xform = EnsureResultTransform();
+			return (xform == null) ? null : xform.GetFacetByID(facetID);
 		}
 
 		public virtual IRResultFacet GetFacetByName(string paramFacet)
 		{
-			if(resultTransformation == null || !bFetchedResultTransformation)
-			{
-				resultTransformation = GetResultTransform();
-				if(resultTransformation == null)
-					return null;
-			}
-
-			return resultTransformation.GetFacetByName(paramFacet);
+			IRResultTransform xform = EnsureResultTransform();
+			return (xform == null) ? null : xform.GetFacetByName(paramFacet);
 		}
 
 		public virtual IRResultFacet GetFacetByFriendlyName(string paramFacet)
 		{
-			if(resultTransformation == null || !bFetchedResultTransformation)
-			{
-				resultTransformation = GetResultTransform();
-				if(resultTransformation == null)
-					return null;
-			}
-
-			return resultTransformation.GetFacetByFriendlyName(paramFacet);
+			IRResultTransform xform = EnsureResultTransform();
+			return (xform == null) ? null : xform.GetFacetByFriendlyName(paramFacet);
 		}
 		
 	}
